The three block rules (KILN110, KILN111 and KILN112) each spell out the same things by hand: the Blocks category, a message that is just "{0}" because the block analyzer writes the whole text, and the "CompilationEnd" tag as a bare string. Because of that, a new block rule can easily get a different category or lose the tag, and then it is reported or suppressed wrongly. The block rules should get those shared properties from one place. Every descriptor's id, text, severity, help link and tags must stay exactly as they are now.

Every descriptor in this class goes through the private `Rule` helper. It passes id, title, message, category, severity and description to `DiagnosticDescriptor`. It always enables the rule by default and builds the help link as `DocsBase + "#" + id.ToLowerInvariant()`. Any trailing strings become custom tags. That helper already stops the help link from drifting. Each call site still repeats whatever else a group of rules has in common.

The block rules show this most clearly. `BlockName`, `BlockReference` and `BlockClients` all pass "{0}" as the message, all pass `Blocks` as the category, and all end with the literal "CompilationEnd". The message is "{0}" because the block analyzer writes the full sentence itself, for example `$"'{name}' is defined twice by this mod"` for a duplicate name. The tag is there because these rules are reported only once the whole compilation has been seen. In Roslyn's model, a compilation-end diagnostic that lacks the tag is treated like an ordinary one by live analysis. These three facts describe what a block rule is. Today they are restated three times, and the tag is a magic string each time. The only thing that differs between the three is id, title, severity and description.

I want a small helper just for block rules, layered on `Rule`. It takes id, title, severity and description, and supplies "{0}", `Blocks` and the tag. The tag becomes a private constant next to the category constants, with a comment that says what it means. That way the bare string no longer appears at each call site. The helper calls `Rule`, so the help link logic stays in one spot and the descriptors are built exactly as before.

I considered a broader helper for every rule whose message is "{0}". `AsyncVoid` and `ProcessWideCache` also use that message. Those two are in other categories, though, and have no tag. A "{0}-only" helper would have to take category and tags again, so it would save almost nothing and would blur the one grouping that is actually useful. I also considered per-category helpers for Threading, Reload and Manifest. Those rules have real message templates with one or two arguments and mixed severities, so there is little to fold together. Only the block group repeats itself completely, so that is the only group worth factoring.

I also considered using a Roslyn constant for the tag instead of my own. I do not want to depend on whether a given Microsoft.CodeAnalysis version exposes that name publicly. A private constant holding the same string is safe and does not change what ends up in the descriptor.

Here is how the values come out for `BlockName`. Today `Rule("KILN110", "Bad or duplicate block name", "{0}", Blocks, DiagnosticSeverity.Error, ..., "CompilationEnd")` yields id "KILN110", message format "{0}", category "Kiln.Blocks", severity Error, help link "docs/kiln/modding/analyzers.md#kiln110", and custom tags containing the single entry "CompilationEnd". After the change, `BlockRule("KILN110", "Bad or duplicate block name", DiagnosticSeverity.Error, ...)` forwards to `Rule` with "{0}", `Blocks` and the constant whose value is "CompilationEnd". The resulting descriptor has the same six properties. `BlockReference` works the same way and stays a Warning, with link "#kiln111". `BlockClients` stays an Error, with link "#kiln112".

Severity is the edge case that matters. The three rules do not share one: KILN111 is a warning and the other two are errors. So severity has to remain a parameter and must not be baked into the helper. The descriptions have to move across character for character, including their concatenation points, because they appear in the IDE. The titles must also stay unchanged.

Nothing outside this class should need to change. Callers reach the descriptors through the same public static fields. The block analyzer passes the field trio to `ImmutableArray.Create` and calls `Diagnostic.Create(Descriptors.BlockName, where, text)` with one message argument. That still formats correctly against "{0}". The code fixes key on `Descriptors.AsyncVoid.Id` and similar ids, and none of those descriptors change. The existing doc comments on the three fields say each rule is "tagged <c>CompilationEnd</c>". That stays true, so they need no rewording. The new helper and constant get their own summaries in the file's style.

A test should lock down the descriptor properties rather than the way they are built. For each of `BlockName`, `BlockReference` and `BlockClients`, it should assert the id, the "{0}" message format, the "Kiln.Blocks" category, the severity (Error, Warning, Error) and the help link ending in the lowercased id. It should also assert that `CustomTags` contains exactly "CompilationEnd". The same test can check that non-block rules such as `AsyncVoid` carry no tags. That would catch the helper's tag leaking into `Rule` by mistake.

The result is a block group that states only what differs between its rules. The next block rule will get the category, the pass-through message and the compilation-end tag without anyone having to remember them.

@@ -23,6 +23,12 @@
         /// <summary>The diagnostics category for broken blocks and blocks.json entries.</summary>
         private const string Blocks = "Kiln.Blocks";
 
+        /// <summary>
+        /// The custom tag of a diagnostic that is reported only once the whole compilation has been
+        /// seen, as every block rule is.
+        /// </summary>
+        private const string CompilationEnd = "CompilationEnd";
+
         /// <summary>Builds a descriptor whose help link is its rule's anchor.</summary>
         private static DiagnosticDescriptor Rule(string id, string title, string message,
             string category, DiagnosticSeverity severity, string description, params string[] tags)
@@ -30,6 +36,16 @@
             return new DiagnosticDescriptor(id, title, message, category, severity,
                 isEnabledByDefault: true, description: description,
                 helpLinkUri: DocsBase + "#" + id.ToLowerInvariant(), customTags: tags);
+        }
+
+        /// <summary>
+        /// Builds a block rule: category Blocks, tagged <c>CompilationEnd</c>, and a message the
+        /// analyzer writes whole as argument {0}.
+        /// </summary>
+        private static DiagnosticDescriptor BlockRule(string id, string title,
+            DiagnosticSeverity severity, string description)
+        {
+            return Rule(id, title, "{0}", Blocks, severity, description, CompilationEnd);
         }
 
         /// <summary>KILN101: a tick-thread API called off the tick thread (warning).</summary>
@@ -115,32 +131,26 @@
             "reaches the build some other way works here and breaks the mod's build from the NuGet feed.");
 
         /// <summary>KILN110: a block's name breaks a rule (error); tagged <c>CompilationEnd</c>.</summary>
-        public static readonly DiagnosticDescriptor BlockName = Rule(
+        public static readonly DiagnosticDescriptor BlockName = BlockRule(
             "KILN110", "Bad or duplicate block name",
-            "{0}",
-            Blocks, DiagnosticSeverity.Error,
+            DiagnosticSeverity.Error,
             "A block's ids come from its name, so a name takes letters, digits, '-', '_' and '.', and " +
-            "one mod defines it once. A wrong name throws BlockError when the mod loads.",
-            "CompilationEnd");
+            "one mod defines it once. A wrong name throws BlockError when the mod loads.");
 
         /// <summary>KILN111: a reference that is no block (warning); tagged <c>CompilationEnd</c>.</summary>
-        public static readonly DiagnosticDescriptor BlockReference = Rule(
+        public static readonly DiagnosticDescriptor BlockReference = BlockRule(
             "KILN111", "A name that is no block",
-            "{0}",
-            Blocks, DiagnosticSeverity.Warning,
+            DiagnosticSeverity.Warning,
             "A field that takes a block takes its name. The name is not one this mod defines in code or " +
             "in blocks/*.json, or it is another kind of block. It would throw BlockError when the mod " +
-            "loads. Another mod's block is \"other-mod:name\".",
-            "CompilationEnd");
+            "loads. Another mod's block is \"other-mod:name\".");
 
         /// <summary>KILN112: <c>clients</c> is lower than the files (error); tagged <c>CompilationEnd</c>.</summary>
-        public static readonly DiagnosticDescriptor BlockClients = Rule(
+        public static readonly DiagnosticDescriptor BlockClients = BlockRule(
             "KILN112", "clients is too low for what the mod defines",
-            "{0}",
-            Blocks, DiagnosticSeverity.Error,
+            DiagnosticSeverity.Error,
             "Leave KilnClients out and the build works it out from the blocks. A new item, spell or " +
             "status needs Kiln on every client (\"kiln\"); a block that names the mod's own files needs " +
-            "the mod itself (\"mod\"). Kiln refuses the block when the mod loads.",
-            "CompilationEnd");
+            "the mod itself (\"mod\"). Kiln refuses the block when the mod loads.");
     }
 }
